A client that joins a running session can be told to switch to the default or image sync mode, but the protocol codes give it no way to ask which mode is in use. Reserve codes for that question and its answer, leaving every existing id as it is, so late joiners can match the others.

The sync group has screenSyncMessageScreenDefaultSyncMode at 1201 and screenSyncMessageScreenImageSyncMode at 1202. Both are instructions to switch, and nothing beside them asks for the current mode. A client that was absent when the switch went out therefore has no code with which to catch up. The payload kinds have the same gap: they run up to messageDataTypeSynScreenHeart at 21, then jump to 100, and none is meant for a sync mode.

I add a request at 1203, next to the modes it asks about, and a payload kind at 22 for the answer. The answer could simply be 1201 or 1202 sent back as a message, but a receiver then could not tell a report from an order to switch, and an order probably has side effects. With its own kind, the answer can carry 1201 or 1202 as plain content. The ids are explicit and nothing existing is renumbered, since older clients depend on the present values.

Today, casting 1203 to ScreenSyncMessage gives a value whose ToString is "1203" and for which Enum.IsDefined is false. Afterwards ToString gives screenSyncMessageRequestScreenSyncMode and IsDefined is true. In the same way, 22 cast to MessageDataType goes from "22" to messageDataTypeScreenSyncMode. The values 1202, 1300, 21 and 100 keep their names. A test should pin 1203 and 22 as numbers, and check that neither enum has another name for them.

Ids can also be claimed outside the enum: XmlActionType builds acTe_StudentStartEdit as screenSyncMessageEndExam + 1, which is 1302. That is well clear of 1203, but I still have to check that no other constant, nor the server, already uses 1203 or 22. This step only reserves the codes. DataPackageFormat switches on payload kinds and will probably need a case for 22 before anyone sends it, and an asker should tolerate silence from older peers. The comments that give the payload range as ending at 21 move to 22, and the exam remark moves down to the exam members so that it still sits above what it describes.

@@ -116,11 +116,19 @@
             screenSyncMessageSyncPageNote = 1101,
             /// <summary>
             /// 1200 to 1202 cover screenshot sync and the switch between the default and image sync
-            /// modes. 1300 and 1301 bracket an exam.
+            /// modes.
             /// </summary>
             screenSyncMessageSyncScreenShot = 1200,
             screenSyncMessageScreenDefaultSyncMode = 1201,
             screenSyncMessageScreenImageSyncMode = 1202,
+            /// <summary>
+            /// 1203 asks which of the two sync modes is in use and switches nothing. The answer
+            /// travels as messageDataTypeScreenSyncMode.
+            /// </summary>
+            screenSyncMessageRequestScreenSyncMode = 1203,
+            /// <summary>
+            /// 1300 and 1301 bracket an exam.
+            /// </summary>
             screenSyncMessageStartExam = 1300,
             screenSyncMessageEndExam = 1301,
             /// <summary>
@@ -222,12 +230,12 @@
         public enum MessageDataType
         {
             /// <summary>
-            /// Payload kinds fall into groups: 0 to 21, 100, 1000 to 1003 and 10000. A new member
+            /// Payload kinds fall into groups: 0 to 22, 100, 1000 to 1003 and 10000. A new member
             /// needs an unused id, or it will alias an existing kind.
             /// </summary>
             messageDataTypeScreenSyncMessage = 0,
             /// <summary>
-            /// From this member onward, each value up to 21 is set explicitly, with no gaps.
+            /// From this member onward, each value up to 22 is set explicitly, with no gaps.
             /// </summary>
             messageDataTypeBookName = 1,
             messageDataTypeSetUID = 2,
@@ -251,6 +259,11 @@
             messageDataTypeSynScreenCommandCongestion = 20,
             messageDataTypeSynScreenHeart = 21,
             /// <summary>
+            /// Answers screenSyncMessageRequestScreenSyncMode. The content is the id of the mode in
+            /// use, 1201 for default or 1202 for image, as a report and not as a command to switch.
+            /// </summary>
+            messageDataTypeScreenSyncMode = 22,
+            /// <summary>
             /// 100 is the only user report kind.
             /// </summary>
             messageDataTypeUserReportMessage = 100,
